The catalogue decides which rule number belongs to which event slot, but only Default can turn a rule number into an event index and slot, and only as a side step on the way to a default value. Nothing goes the other way, from an event's position in the list and a slot to its rule number. Code that needs either direction, such as menus, presets or checks that settings carry the right keys, has to repeat the 20736, 24576 and 672 arithmetic by hand. Both directions should be available from the catalogue, and Default's answers must not change.

Today Default does two jobs at once. It answers the global rules, and then it turns any other rule number into an option index. If the rule is at or above 24576 it subtracts 24576 and adds EditableBase (672). Otherwise it subtracts 20736. It rejects the gap from 21408 to 24575, negative options and options past the last event's sixteen slots. It then splits the option into an event index with option / SettingStride and a slot with option % SettingStride. This mapping is the heart of the catalogue's layout, but it exists only as a few local statements inside Default and is never exposed.

There is also no inverse. The three literals 20736, 24576 and 672, plus the stride of sixteen, fully define where an event's slots live. Yet nothing turns "event at index 42, slot 2" into rule 24578. The settings' Key values have to agree with Default's numbering, because Default compares each setting's Key against the full rule number, not the slot. So whatever builds those keys, probably inside EventOption, already has its own copy of this arithmetic. Any other code that wants the enabled switch of an event, or wants to check that a key is where it should be, would need a third copy. When the layout is copied that way, one copy tends to drift when EditableBase or the range bases change.

I want the catalogue itself to own both directions. One method takes a rule and reports the index in All and the slot it addresses. The other takes an index and a slot and returns the rule number. Default then uses the first, so there is exactly one forward mapping and it sits next to its inverse.

The forward method follows the file's existing style: it returns a bool with out parameters, like Default, rather than throwing. I call it TryLocate. It sets index and slot to -1 up front, so a false return never leaves stale values. It then runs exactly the computation Default runs today, including both rejections. I move the two explanatory comments with the code, because they describe why 21408 to 24575 is refused and why the bounds check keeps indexing of All in range. Those reasons still hold, just in a new home. I keep the comparison as an enum comparison against (MatchSetupRules.Rule)SecondRangeRule, the way Default compares today, rather than switching to an int comparison. That way the behaviour matches exactly.

One design question is whether TryLocate should refuse the global rules and the Expansion aliases, ComebackBonus and ComebackGap. The global rules from 20480 to 20487 all sit below 20736, so they already produce a negative option and come back false without any special case. The aliases are different, because their numbers come from elsewhere and could in principle land inside an event's range. Default handles that by checking them first, and that order stays. I decide to keep TryLocate purely arithmetic and to say so in its summary. Special-casing the aliases would break the round trip with the inverse at exactly those numbers, and a layout helper that quietly skips a couple of slots is harder to reason about than one that reports the arithmetic and leaves priority to Default.

For the inverse, RuleFor(index, slot), I considered also returning a bool. But its inputs are positions a caller picks, not numbers read from saved data, and an index outside All or a slot outside 0 to 15 is a programming mistake. So it throws ArgumentOutOfRangeException naming the bad argument. The file already imports System, so nothing new is needed. Slot 0 is allowed on purpose, because the enabled switch is a real rule and finding it is one of the main reasons to have the inverse. The body builds the option as index * SettingStride + slot. If that is below EditableBase it adds the lower base, and otherwise it adds the upper base minus EditableBase. That mirrors the forward mapping term for term.

I also give the two range starts names, FirstRangeRule for 20736 and SecondRangeRule for 24576. They go next to EditableBase, whose comment already explains the split in those terms. Both methods use them, so the layout constants appear once. I keep them private, like EditableBase. RuleFor is the public face of the layout, and exposing the raw bases would invite the same copying this change is meant to stop.

Default itself becomes shorter but answers the same. It still zeroes value, still answers ComebackBonus, ComebackGap, Enabled, LobbyTimer, ChatAnnouncements, RareChance, Interval and RepeatGap first, and only then asks TryLocate. A false result returns false with value 0, as the old early returns did. A true result gives the same index and slot the old division and remainder gave. Slot EnabledSetting still answers On, and the settings loop below is untouched. I keep the worked examples in Default's comment, because they are the easiest way for a reader to check the layout, and I add a note that 20485 and 20486 fall out at this step.

A few concrete values check the equivalence. Rule 24578 today gives option 24578 − 24576 + 672 = 674, index 42 (Bumper Golfers), slot 2, and the loop looks for a setting keyed 24578. With the new lines TryLocate returns index 42 and slot 2, Default reaches the same loop, and RuleFor(42, 2) gives 672 + 2 − 672 + 24576 = 24578 back. Rule 21392 today gives option 656, index 41 (Golf Cart Rain), slot 0, answered as On. Now TryLocate reports 41 and 0, Default answers On, and RuleFor(41, 0) is 20736 + 656 = 21392.

The boundaries deserve attention. RuleFor(41, 15) is 20736 + 671 = 21407, the last rule of the lower range, and TryLocate on 21407 gives option 671, so index 41 and slot 15. One step further, 21408 gives option 672 while still below 24576, so TryLocate refuses it, exactly as Default did. RuleFor(42, 0) jumps straight to 24576, so the inverse never produces a number in that gap. At the top, an index equal to All.Length throws in RuleFor, and a rule whose option reaches All.Length * SettingStride is refused by TryLocate, just as before.

Some comments elsewhere in the file describe the mapping as Default's alone. The header says only that rule numbers are turned into grid positions, so I extend it to say the mapping is available on its own and in reverse. The comment on All says order matters because Default finds an event by its index, and that is now true of all three methods, so I name them. The note on 20485 and 20486 says the option index becomes negative, which still happens, only now inside TryLocate, so I say where. The alias comments stay as they are, because Default still checks the aliases before any per-event arithmetic.

The callers I know of keep working unchanged. FenviTec calls Default(rule, out __result) and uses the named global rules and MaxRepeatGap. ChaosEvents aliases the same constants. CatchBoxes and EffectReveal index All directly. Other files only read All. None of these names change, and Default's true/false answers and values are identical for every rule. No stored format or rule number moves, because the numbers are produced by the same arithmetic as before.

A test should pin the round trip. For every index in All and every slot from 0 to 15, TryLocate(RuleFor(index, slot)) returns true with the same pair. It should check the edges explicitly: 20736 maps to (0, 0), 21407 to (41, 15), 21408 and 24575 are refused, 24576 maps to (42, 0), and 20485, 20486 and 20735 are refused. It should also check that RuleFor throws for index −1, index All.Length, slot −1 and slot 16. Finally, to guard the equivalence, Default should still give 1 for 21392, false for 21408, and each declared setting's default for its key. For every setting in every event, TryLocate on the setting's Key should land on that event's own index. That last check is the one that would catch a catalogue entry whose keys disagree with its position.

@@ -5,7 +5,8 @@
  * first answers a handful of global rules directly. Any other rule number is turned into a
  * position in a flat grid of sixteen slots per event, so where an event sits in All decides which
  * rule numbers reach it. Slot 0 of each event is its on switch, and every other slot is looked up
- * among that event's settings by key.
+ * among that event's settings by key. TryLocate performs that mapping on its own, and RuleFor runs
+ * it backwards, giving the rule number for an event's index in All and a slot.
  */
 using System;
 
@@ -17,7 +18,7 @@
     /// <summary>
     /// Rule numbers 20480 to 20484 and 20487 are the global chaos rules that Default answers before
     /// doing any per-event arithmetic. Rules 20485 and 20486 are not named here, so Default returns
-    /// false for them: they fall below 20736, and the option index becomes negative.
+    /// false for them: they fall below 20736, so TryLocate computes a negative option index.
     /// </summary>
     internal const MatchSetupRules.Rule Enabled = (MatchSetupRules.Rule)20480;
     internal const MatchSetupRules.Rule Interval = (MatchSetupRules.Rule)20481;
@@ -55,6 +56,15 @@
     /// </summary>
     private const int EditableBase = 672;
     /// <summary>
+    /// First rule number of the lower event range. Option 0 (Player Speed, slot 0) is this rule.
+    /// </summary>
+    private const int FirstRangeRule = 20736;
+    /// <summary>
+    /// First rule number of the upper event range. Option EditableBase (Bumper Golfers, slot 0) is
+    /// this rule.
+    /// </summary>
+    private const int SecondRangeRule = 24576;
+    /// <summary>
     /// Slot 0 of every event is its enabled switch, and Default reports it as On without looking at
     /// the event's settings.
     /// </summary>
@@ -65,8 +75,9 @@
     private const float On = 1f;
 
     /// <summary>
-    /// Order matters here because Default finds an event by its index, so inserting, removing or
-    /// reordering an entry shifts the rule numbers of every event after it. Each chained Add(slot,
+    /// Order matters here because TryLocate, RuleFor and Default find an event by its index, so
+    /// inserting, removing or reordering an entry shifts the rule numbers of every event after it.
+    /// Each chained Add(slot,
     /// label, default, min, max, format) declares one setting. Slots need not be added in order
     /// (Drunk Shot adds slot 5 first) or start at 2 (Rubber Balls and Ball Shape begin at 3). Two
     /// settings, "Keep gameplay HUD sharp" and "Equal chance to slow down or speed up", range from
@@ -240,6 +251,47 @@
     }
 
     /// <summary>
+    /// Turns a rule number into the index in All and the slot it addresses, using the same two
+    /// ranges as Default. Rules from 20736 up to 21407 give options 0 to 671, and rules from 24576
+    /// continue at option 672. It returns false, with index and slot set to -1, for any rule below
+    /// 20736, for rules from 21408 up to 24575, and for rules past the last event's sixteen slots.
+    /// The mapping is purely arithmetic: it does not single out the Expansion aliases, which
+    /// Default answers before calling it, and it does not check whether the event declares a
+    /// setting for the slot.
+    /// </summary>
+    internal static bool TryLocate(MatchSetupRules.Rule rule, out int index, out int slot) {
+        index = -1;
+        slot = -1;
+        int option = rule >= (MatchSetupRules.Rule)SecondRangeRule ? (int)rule - SecondRangeRule + EditableBase : (int)rule - FirstRangeRule;
+        // Rules from 21408 up to 24575 would give an option of 672 or more. They are rejected here
+        // so they cannot become a second address for events already reached through the 24576
+        // range.
+        if (rule < (MatchSetupRules.Rule)SecondRangeRule && option >= EditableBase) return false;
+        // A negative option comes from any unnamed rule below 20736, such as 20485 or 20600. The
+        // upper check turns away numbers past the last event's sixteen slots, so indexing All
+        // with the result cannot go out of range.
+        if (option < 0 || option >= All.Length * SettingStride) return false;
+        index = option / SettingStride;
+        slot = option % SettingStride;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs TryLocate backwards: returns the rule number that addresses the given slot of the event
+    /// at index in All. Events 0 to 41 land in the range from 20736 and later events continue from
+    /// 24576, so RuleFor(0, 2) is 20738 and RuleFor(42, 2) is 24578. Slot 0 is the event's enabled
+    /// switch. For every valid index and slot, TryLocate on the result gives back the same pair.
+    /// Throws ArgumentOutOfRangeException when the index is outside All or the slot is outside 0
+    /// to 15.
+    /// </summary>
+    internal static MatchSetupRules.Rule RuleFor(int index, int slot) {
+        if (index < 0 || index >= All.Length) throw new ArgumentOutOfRangeException(nameof(index));
+        if (slot < 0 || slot >= SettingStride) throw new ArgumentOutOfRangeException(nameof(slot));
+        int option = index * SettingStride + slot;
+        return (MatchSetupRules.Rule)(option < EditableBase ? FirstRangeRule + option : SecondRangeRule + option - EditableBase);
+    }
+
+    /// <summary>
     /// Sets value and returns true when the rule is recognised; otherwise it returns false and
     /// leaves value at 0. It reads only constants and All and changes nothing, so the order of
     /// calls does not matter.
@@ -258,22 +310,15 @@
         if (rule == RareChance) { value = 10f; return true; }
         if (rule == Interval) { value = 30f; return true; }
         if (rule == RepeatGap) { value = 10f; return true; }
-        // Maps both rule ranges onto one option index. Rule 20738 gives option 2, which is Player
-        // Speed (index 0), slot 2. Rule 24578 gives 24578 − 24576 + 672 = 674, which is index 42
-        // (Bumper Golfers), slot 2. Rule 21392 gives 656, which is index 41 (Golf Cart Rain), slot
-        // 0.
-        int option = rule >= (MatchSetupRules.Rule)24576 ? (int)rule - 24576 + EditableBase : (int)rule - 20736;
-        // Rules from 21408 up to 24575 would give an option of 672 or more. They are rejected here
-        // so they cannot become a second address for events already reached through the 24576
-        // range.
-        if (rule < (MatchSetupRules.Rule)24576 && option >= EditableBase) return false;
-        // A negative option comes from any unnamed rule below 20736, such as 20485 or 20600. The
-        // upper check turns away numbers past the last event's sixteen slots, so indexing All
-        // below cannot go out of range.
-        if (option < 0 || option >= All.Length * SettingStride) return false;
-        EventOption candidate = All[option / SettingStride];
+        // Maps both rule ranges onto an event index and slot. Rule 20738 gives option 2, which is
+        // Player Speed (index 0), slot 2. Rule 24578 gives 24578 − 24576 + 672 = 674, which is
+        // index 42 (Bumper Golfers), slot 2. Rule 21392 gives 656, which is index 41 (Golf Cart
+        // Rain), slot 0. Rules that address no event, including 20485 and 20486, return false here
+        // with value still 0.
+        if (!TryLocate(rule, out int index, out int slot)) return false;
+        EventOption candidate = All[index];
         // The enabled slot answers On for every event, whatever settings the event declares.
-        if (option % SettingStride == EnabledSetting) { value = On; return true; }
+        if (slot == EnabledSetting) { value = On; return true; }
         // The setting's Key is compared with the full rule number, not with the slot, so a setting
         // is found only if its Key carries the same numbering that Default computes. The first
         // match wins.
